The achievement step lookups trust the NextProcessId links completely. If the links run back into a chain, asking for the chain from a step never finishes and uses up memory. Asking which step comes before id 0 names the last step of some chain, although 0 means there is no step. In a looped chain the step before can also be one that really comes later, so going backwards may never end.

One bad table row must not hang the process. A chain should list each step once and end, nothing should come before 0, and a step that follows the given one should never be reported as coming before it. A step in a closed loop with nothing leading in gets 0. Well-formed chains must give today's answers.

The chain lookups depend entirely on NextProcessId being well behaved. GetAchieveProcessList starts at the requested step and follows the links inside a while(true), and it leaves that loop only when a link is zero or when the next id cannot be found. Both are normal ways for a chain to end. Nothing covers a third shape that plain table data can express: a link to a step the walk has already passed.

Take steps 5, 7 and 9 where 5 links to 7, 7 links to 9, and 9 links back to 7. Asked for the chain from 5, the present loop collects 5, 7, 9, 7, 9 and so on. No link is ever zero and every id exists, so neither exit applies. The list grows until memory runs out, and the calling thread never gets an answer. A step that links to itself does the same with a single row.

The backward lookup has a related fault. GetBeforeAchieveProcessId compares Id with the NextProcessId of every step and returns the first match. A final step carries zero in that field, and zero is also what the method returns for "no step links here". So with a healthy chain of 5 to 7 to 0, passing 0 matches step 7 and returns 7. The value that means nothing is treated as a real id.

That matters most to code that goes backwards by feeding each answer into the next call. If such a caller makes one call too many, it lands on the tail of whichever chain enumerates first, possibly an unrelated one. I have not established that any caller does this, so it still has to be checked, but the answer is wrong whoever asks. Returning 0 for 0 is the only reading that agrees with the method's own convention.

Loops spoil the backward answer as well. In the 5, 7, 9, 7 example two steps link to 7, namely 5 and 9. The present scan returns whichever comes first in the dictionary. If that is 9, the method claims that 9 precedes 7, although 9 is only reached by going through 7. Asking next for the step before 9 gives 7 again, so a backward walk circles just as the forward one does.

For the forward walk I keep a set of the ids already taken, seeded with the requested id. Before moving on, the walk tries to add the next id to that set and stops if it is already there. The zero check and the missing-id check stay where they are, so any chain that ends today still ends in the same place with the same steps in the same order. For the looped example the result becomes 5, 7, 9, and starting from 7 it becomes 7, 9.

One alternative is to cap the number of steps. A cap needs a number nobody can justify from this code, and it would still return repeated steps up to the limit. Another is to compare only with the starting id, which catches 5 to 7 to 5 but misses a loop that closes further along, as in 5 to 7 to 9 to 7. Remembering every visited id handles both shapes and needs no tuning.

I also considered throwing or returning null when a loop appears. Null already means the requested step does not exist, so reusing it would blur two different situations, and an exception would turn one bad row into a failure in code that probably does not expect one. Returning the steps that can be reached, each of them once, matches how a link to a missing id is already treated: the walk stops and keeps what it has.

For the backward lookup the rule I want is that a step cannot come before Id if it is reached by going forward from Id. Once the forward walk is guaranteed to finish, it supplies exactly that set, so GetBeforeAchieveProcessId can ask for the chain from Id and pass over any linking step found in it. With 5, 7, 9, 7, the step before 7 is now always 5, because 9 belongs to the chain from 7. The step before 9 is 7 only when 7 lies outside the chain from 9, and here it lies inside, so the answer is 0.

That last result deserves a second look. The forward list from 5 shows 7 ahead of 9, yet the backward question for 9 now yields 0. Inside a loop, 7 is both before and after 9, and the data offers nothing to choose between them. Reporting 7 is what lets a backward walk circle, so I prefer the answer that guarantees an end. The same reasoning gives 0 for every step of a closed loop such as 5 to 7 to 5, and for a step that links to itself.

The guarantee holds in general. For a backward walk to return to a step, that step would have to reach its own reported predecessor by going forward, and that is precisely the case being passed over. This relies on each stored ProcessId matching the key it is filed under, which is probably so, since the method already hands out ProcessId as the value to look up next.

Some behaviour I leave alone on purpose. If two separate steps, say 3 and 5, both lead into 7 without being reached from it, dictionary order still decides between them; that is a legitimate merge, and choosing a different winner would alter answers for valid data. If a step links to an id that has no entry, the forward list for that id is null, nothing is passed over, and the linking step is returned as it is now. The small membership check therefore has to accept a null list.

The cost is modest. The forward walk gains one set whose size is the chain length. The backward lookup already scans every step, and it now also walks a single chain beforehand, followed by a short membership check for each step that actually links to Id. Neither method changes its signature, so code that reaches the manager through IGlobal.DataMgr, as the data tests do, keeps compiling. HashSet comes from the generic collections namespace, which needs no further import.

Tests should pin down both healthy and broken links. For 5 to 7 to 0, the chain from 5 is 5 then 7, the step before 7 is 5, the step before 5 is 0, and the step before 0 is 0 where it used to be 7. For 5 to 7 to 9 to 7, the chain from 5 has exactly three entries and the step before 7 is 5 whichever order the rows are loaded in. A self-linked step should give a one-entry chain and 0 before it. A link to a missing id should keep ending the chain quietly.

@@ -3,8 +3,10 @@
  * attribute, progress steps keyed by id and chained through NextProcessId, and reward lists keyed
  * by id. Each filter scans the whole definition dictionary and returns null rather than an empty
  * list when nothing matches, so callers must null-check. GetAchieveProcessList walks a chain
- * forward from a step. GetBeforeAchieveProcessId finds the step that links to a given id by
- * scanning every step.
+ * forward from a step and lists each step once, even when the links run back into the chain.
+ * GetBeforeAchieveProcessId finds the step that links to a given id by scanning every step. It
+ * answers 0 for id 0 and passes over steps that are reached from the given id, so following it
+ * backwards always comes to an end.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +127,15 @@
 
 		Ret = new List<SAchieveProcess>();
 
+		// Ids already taken into the walk, beginning with the requested one.
+		HashSet<UInt16> Visited = new HashSet<UInt16>();
+		Visited.Add(Id);
+
 		SAchieveProcess? Node = m_AchieveProcess[Id];
 
-		// Follows NextProcessId links from Id and appends each step. It stops at a zero link or at
-		// a link to an id missing from m_AchieveProcess; e.g. steps 5→7→0 yield [5, 7].
+		// Follows NextProcessId links from Id and appends each step. It stops at a zero link, at a
+		// link to an id missing from m_AchieveProcess, or at a link back to a step that was
+		// already appended; e.g. steps 5→7→0 yield [5, 7], and steps 5→7→9→7 yield [5, 7, 9].
 		while(true)
 		{
 			if (Node == null)
@@ -138,10 +145,31 @@
 			if (((SAchieveProcess)Node).NextProcessId == 0)
 				break;
 
+			// The link runs back into the chain, so following it would never end.
+			if (Visited.Add(Node.Value.NextProcessId) == false)
+				break;
+
 			Node = GetAchieveProcess(Node.Value.NextProcessId);
 		}
 
 		return Ret;
+	}
+
+	// Tells whether a step with the given ProcessId is in Chain. Chain is a result of
+	// GetAchieveProcessList, so it is null when the chain's first id has no step; nothing is in
+	// such a chain.
+	private bool IsProcessInChain(List<SAchieveProcess> Chain, UInt16 ProcessId)
+	{
+		if (Chain == null)
+			return false;
+
+		foreach (var item in Chain)
+		{
+			if (item.ProcessId == ProcessId)
+				return true;
+		}
+
+		return false;
 	}
 
 	// 업적 보상
@@ -156,15 +184,29 @@
 	// 이전 업적
 	public UInt16 GetBeforeAchieveProcessId(UInt16 Id)
 	{
-		// Returns the ProcessId of the first step whose NextProcessId equals Id, or 0 if no step
-		// links to it. If several steps link to it, dictionary enumeration order decides which one
-		// is returned.
+		// A NextProcessId of 0 marks the end of a chain and is not a link to a step, so nothing
+		// comes before id 0.
+		if (Id == 0)
+			return 0;
+
+		// The steps reached by going forward from Id, Id itself included. They come after Id, so
+		// a link from one of them only closes a loop; e.g. with steps 5→7→9→7 the step before 7
+		// is 5 and never 9.
+		List<SAchieveProcess> Chain = GetAchieveProcessList(Id);
+
+		// Returns the ProcessId of the first step outside Chain whose NextProcessId equals Id, or
+		// 0 if there is none; every step of a closed loop such as 5→7→5 gets 0 unless a step
+		// outside the loop links to it. If several such steps link to Id, dictionary enumeration
+		// order decides which one is returned.
 		foreach(var item in m_AchieveProcess)
 		{
-			if( Id == item.Value.NextProcessId)
-			{
-				return item.Value.ProcessId;
-			}
+			if (Id != item.Value.NextProcessId)
+				continue;
+
+			if (IsProcessInChain(Chain, item.Value.ProcessId))
+				continue;
+
+			return item.Value.ProcessId;
 		}
 		return 0;
 	}
